The resolution choice on the options screen breaks down when the display's list of resolutions does not match the screen. If the list is empty, opening the options screen throws an index error and the panel is left half set up. If the current size is not in the list, as with a custom window size, the panel quietly shows the smallest mode. Apply then switches to that mode, and No "restores" that mode instead of the original size. The panel should show the real current size, keep it when it is not changed, and warn when the list cannot be used.

Right now `OnShow` looks up the current size in `Screen.resolutions` with `System.Array.FindIndex` and wraps the result in `Mathf.Max(0, ...)`. A failed lookup gives -1, and the wrap turns it into 0. From then on the panel cannot tell "the current size is the first entry" apart from "the current size is nowhere in the list". `shownIndex` is set to the same 0. That becomes the state that Apply's countdown and its revert treat as the original.

The empty-list case is worse. `UpdateButtons` fetches `Screen.resolutions` again and reads `resolutions[index]` without any check. With no entries, `index` is 0 after the `Mathf.Max`, so that read throws. It throws before the resolution buttons, the windowed buttons or `CheckApply` have run, so the panel is left with whatever states it had before. `Step` has the same blind spot. With a length of zero, `Mathf.Clamp(index + direction, 0, -1)` has a maximum below its minimum, and for a step upward it hands back -1. The next `UpdateButtons` would then index at -1.

There is a third, quieter weakness. Four methods call `Screen.resolutions` afresh, but `index` was computed against the array that existed when `OnShow` ran. If the reported list changes while the panel is open, for example when the window moves to another display, the same `index` can point at a different mode or past the end. `SetScreen` would then apply something the user never saw, or throw.

I want to take one snapshot of the list in `OnShow` and use it for the whole time the panel is shown. That gives one array that `index`, the text, the step buttons and `SetScreen` all agree on. Calling `Screen.resolutions` on each use is what lets them drift apart. The `?? new Resolution[0]` is cheap insurance, and the field starts as an empty array. So a call that comes before `OnShow`, such as a test driving `ResolutionChanger.Apply` directly, finds an empty list rather than a null.

For the unlisted case I keep -1 as a real value of `index`, meaning "the size the screen had when the panel opened". I also remember `shownWidth` and `shownHeight` in `OnShow`. The alternative the code hints at is to keep forcing a valid index, for instance the closest listed mode. But that still changes the user's screen without being asked, which is exactly the fault. The current size is a perfectly good choice to keep. Since `shownIndex` also becomes -1, `RestoreSettings` goes back to it with no further change: it copies `shownIndex` into `index` and redraws.

In `UpdateButtons`, the text shows the listed mode's own `ToString()` when `index` is inside the snapshot. Otherwise it shows the remembered size as width, " x ", height. The two step-button conditions can stay as they are written, because they already handle -1 sensibly. `index > 0` hides the previous button. `index < resolutions.Length - 1` shows the next button when there is at least one listed mode. With an empty list that condition is -1 < -1, so both buttons are hidden. The local `var resolutions = Screen.resolutions;` goes, so the field is used instead, and the summary comment above the method gets the empty-list case added.

`Step` returns at once when the snapshot is empty. That avoids the clamp with its maximum below its minimum, and it also skips the click and the redraw, since nothing has changed. With a non-empty list, stepping from -1 clamps into 0 either way. So "next" from an unlisted size lands on the first listed mode, which matches where the old code started the user anyway. The previous button is hidden at -1, so the downward step is only reachable from code.

`SetScreen` is where a bad index would actually reach the display. It starts from the remembered size and switches to the listed mode only when `index` is inside the snapshot. If `index` is non-negative but outside the snapshot, the only way to get there is to apply before `OnShow` ever filled the list. In that case the remembered size would be 0 by 0. So that branch falls back to `Screen.width` and `Screen.height` and logs a warning that names the index and the list length, rather than passing zeros to `Screen.SetResolution`. `OnShow` also logs a warning when the current size is not listed. The unusual state then leaves a trace that explains why the panel shows a bare size.

Here is a first example: a window of 1366 by 700 on a display that reports 800x600, 1280x720 and 1920x1080. Today the panel opens with `index` 0 and shows the 800x600 entry. Choosing full screen and Apply calls `SetResolution(800, 600, true)`. Pressing No then ends in `SetResolution(800, 600, false)`, assuming `optionsPanel.RestoreSettings` calls back into `RestoreSettings` here, as it probably does. The user is left with a tiny window instead of the one they had. With the change, `index` and `shownIndex` are -1 and the text reads "1366 x 700". Apply calls `SetResolution(1366, 700, true)`, and No calls `SetResolution(1366, 700, false)`.

A second example is an empty list. Today `OnShow` sets `index` to 0 and `UpdateButtons` throws on `resolutions[0]`. With the change, the text shows the current size and both step buttons are hidden. The windowed toggle keeps working, and applying it uses the current size.

Callers keep what they rely on. `IsWindowned`, `OnShow`, `CheckApply`, `RestoreSettings`, `ApplyYes`, `ApplyNo`, `Apply`, `PrevResolution` and `SetWindowed` keep their names and signatures. When the current size is listed, every path gives the same values as before. The only visible differences are in the broken cases: the shown text, which modes get applied, and the two warnings.

A test should pin down three things. First, with a screen size missing from the list, `OnShow` leaves the previous button hidden and the text at the real size. Second, `SetWindowed` followed by Apply and No restores that same size and not the first listed mode. Third, with an empty list nothing throws, both step buttons are hidden, and `PrevResolution` and `NextResolution` do nothing. It is also worth checking that the Apply button still appears after `SetWindowed` in the unlisted case. `CheckApply` compares `windowed` with `shownWindowed` and is untouched by any of this.

@@ -15,8 +15,13 @@
 	public UIButton applyButton;
 	public SpriteText resolutionText;
 
+	/// <summary>The resolutions the display reported when the panel was shown; the index refers to this list.</summary>
+	private Resolution[] resolutions = new Resolution[0];
+	/// <summary>Position in the list, or -1 for the size the screen had when shown, which the list lacks.</summary>
 	private int index;
 	private int shownIndex;
+	private int shownWidth;
+	private int shownHeight;
 	private bool windowed;
 	private bool shownWindowed;
 
@@ -27,7 +32,14 @@
 
 	public void OnShow()
 	{
-		index = Mathf.Max(0, System.Array.FindIndex(Screen.resolutions, r => r.width == Screen.width && r.height == Screen.height));
+		resolutions = Screen.resolutions ?? new Resolution[0];
+		shownWidth = Screen.width;
+		shownHeight = Screen.height;
+		index = System.Array.FindIndex(resolutions, r => r.width == shownWidth && r.height == shownHeight);
+		if (index < 0)
+		{
+			Debug.LogWarning("ResolutionChanger: the current size " + shownWidth + " x " + shownHeight + " is not among the " + resolutions.Length + " resolutions the display reports; it is kept until another one is chosen.");
+		}
 		windowed = !Screen.fullScreen;
 		shownIndex = index;
 		shownWindowed = windowed;
@@ -46,7 +58,11 @@
 
 	private void Step(int direction)
 	{
-		index = Mathf.Clamp(index + direction, 0, Screen.resolutions.Length - 1);
+		if (resolutions.Length == 0)
+		{
+			return;
+		}
+		index = Mathf.Clamp(index + direction, 0, resolutions.Length - 1);
 		Changed();
 	}
 
@@ -70,12 +86,19 @@
 	}
 
 	/// <summary>
-	/// A resolution button at an end of the list is hidden.
+	/// A resolution button at an end of the list is hidden. With no listed resolution both are hidden,
+	/// and a size the list lacks is shown as it is.
 	/// </summary>
 	private void UpdateButtons()
 	{
-		var resolutions = Screen.resolutions;
-		resolutionText.Text = resolutions[index].ToString();
+		if (index >= 0 && index < resolutions.Length)
+		{
+			resolutionText.Text = resolutions[index].ToString();
+		}
+		else
+		{
+			resolutionText.Text = shownWidth + " x " + shownHeight;
+		}
 		resButtons[0].SetControlState(index > 0 ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.HIDE);
 		resButtons[1].SetControlState(index < resolutions.Length - 1 ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.HIDE);
 		windownedButton[0].gameObject.SetActive(windowed);
@@ -128,7 +151,19 @@
 
 	private void SetScreen()
 	{
-		var resolution = Screen.resolutions[index];
-		Screen.SetResolution(resolution.width, resolution.height, !windowed);
+		int width = shownWidth;
+		int height = shownHeight;
+		if (index >= 0 && index < resolutions.Length)
+		{
+			width = resolutions[index].width;
+			height = resolutions[index].height;
+		}
+		else if (index >= 0)
+		{
+			width = Screen.width;
+			height = Screen.height;
+			Debug.LogWarning("ResolutionChanger: resolution " + index + " is outside the " + resolutions.Length + " listed; the current size " + width + " x " + height + " is kept.");
+		}
+		Screen.SetResolution(width, height, !windowed);
 	}
 }
